When a sheet moves from the legacy calendar to the new one, any timeslot without a mapping silently keeps its old id, and a row key with nothing at the time position passes through untouched. Whoever runs the upgrade cannot tell a clean run from a partial one, or from a sheet without time on it. After an upgrade, callers should be able to learn whether time was on the sheet, which ids were remapped and to what, which ids and row keys were left behind, and whether anything was. The upgraded data itself must not change.

The upgrade runs to its end and says nothing about how it went. Upgrade is void, it picks between UpgradeColumns and UpgradeRows, and once the chosen method returns the caller knows only that no exception was thrown. That would be fine if every timeslot were sure to have a counterpart in the new calendar, but the helpers plainly expect that some do not.

The single-id UpgradeTimeslot hands back whatever Utilities.GetNewTimeId gives, and the comment above that return says the result is null or empty when no mapping exists and that callers then keep the old id. The row-key overload makes the same choice itself: it appends the updated value if there is one, and the old component if there is not. Keeping the old id is a sensible fallback, because dropping it would lose the user's data. The weakness is that the fallback leaves no trace, so legacy ids can live on in an upgraded sheet unnoticed.

Two more silent outcomes sit beside that one. In the row-key overload only the component where i equals timePosition is looked up, so a key with too few components never reaches the lookup and comes back as it was. And in Upgrade, a cube sheet whose vertical axes do not contain TimeDimensionId gets a negative index, and UpgradeRows is never called. The caller sees the same quiet return for a sheet that needed nothing and for one whose keys do not fit its axes.

The base class is the right place to keep the record. Both derived upgraders, the one for change lists and the one for spreadsheet formulas, get their new ids through the two UpgradeTimeslot overloads, so anything noted there covers both without touching either. Asking each derived class to do its own bookkeeping would duplicate it, and the row-key overload returns only a finished string, from which a derived class cannot easily tell an unmapped component from a missing one.

I considered throwing when an id has no mapping. That would turn a tolerated situation into a failure and could stop an upgrade halfway, with some of the sheet converted and some not. The present code deliberately keeps the old id, so I leave that rule alone and only make its effect known. Whether an incomplete upgrade deserves a warning is for the calling code to decide.

Returning a result object from Upgrade was the other candidate. It would need a new public type. I prefer read-only properties on the upgrader, next to the inherited Sheet and LegacyTimeMap. The change-list caller creates the upgrader, calls Upgrade and goes on; that call keeps compiling and doing what it does, and the answers are there on the same object whenever somebody wants them.

The outcome has four parts. IsTimeOnSheet says whether the upgrade found a place to look for timeslots. UpgradedTimeIds pairs each remapped id with its new one. UnmappedTimeIds lists the ids that were kept, and RowKeysWithoutTime lists the keys with no usable time component. IsComplete sums up the last two, being true when both are empty. It is therefore also true for a sheet without time, since nothing there was left behind, and it has to be read after Upgrade because it starts out true.

Both overloads now go through one private method, MapTimeslot, which makes the same GetNewTimeId call with the same arguments and returns its result untouched. Noting the outcome happens between the call and the return. That keeps the rule for what counts as mapped in one place, and it matches the test the row-key overload already applies, namely that a null or empty answer means no mapping.

Take the row key "10,X,7" with timePosition 1, and suppose the map has no entry for X. Under the present lines the lookup yields nothing, the component is kept and the result is "10,X,7", with no sign that X is still a legacy id. Under the new lines the result is the same string, but UnmappedTimeIds contains "X" and IsComplete is false. If the lookup gives "512" instead, both versions return "10,512,7", and the new one also pairs "X" with "512" in UpgradedTimeIds.

Now take "10,7" with timePosition 2. The loop sees positions 0 and 1, the lookup is never reached, and "10,7" comes back today without comment. With the new lines the hasTime flag is still false after the loop, so the key is added to RowKeysWithoutTime and the same "10,7" is returned. A key such as "10,,7" with timePosition 1 does reach the lookup, but with an empty component. I still make that call, so its behaviour does not shift, and I report the whole key and not an empty id, because an empty string in a list of timeslots helps nobody. A flag is also safer than indexing the components after the loop, since a derived class passing a position outside the array gets the key back today and must not start getting an exception.

The same timeslot will normally turn up in many rows and columns, so the two lists rest on hash sets and the pairs on a dictionary, all comparing ordinally like the axis check in Upgrade. Set order is not something to expose, so the lists are sorted ordinally when read, which gives stable output for a message or a test. Each read hands out a fresh copy, so a caller cannot disturb the upgrader's own record, and a result kept from one run does not change when another begins.

Upgrade clears the whole record before it looks at the sheet type, so what is read afterwards belongs to the latest run alone. If a run fails with an exception, the properties show what had been looked up by then, which seems more useful than an empty answer. A second run over an already upgraded sheet would probably report the new ids as unmapped, because the map is keyed by legacy ids; that is accurate as a statement about the map.

One limit should be understood. For sheets that are not cubes, every id a derived class passes in is treated as a timeslot. If some of those columns are not timeslots at all, they will appear in UnmappedTimeIds too. The base class has no means of telling them apart, so the property's comment says ids without a legacy mapping and promises no more. It still has to be checked whether the derived classes filter such columns beforehand.

Tests should use a small derived class that feeds chosen ids to the helpers. They should pin the returned strings for a mapped, an unmapped, a short and an empty-component row key, and the matching entries in the record. Beyond that: a repeated id is listed once, a second Upgrade starts clean, a cube sheet without time on either axis gives IsTimeOnSheet false with IsComplete true, and altering a returned list leaves the next read unaffected.

@@ -18,6 +18,21 @@
 		private const string TimeDimensionId = "-3";
 
 		/// <summary>
+		/// Legacy timeslot ids that were remapped, with their new ids
+		/// </summary>
+		private readonly Dictionary<string, string> upgradedTimeIds = new Dictionary<string, string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Timeslot ids that have no legacy mapping
+		/// </summary>
+		private readonly HashSet<string> unmappedTimeIds = new HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Row keys that hold no time component at the expected position
+		/// </summary>
+		private readonly HashSet<string> rowKeysWithoutTime = new HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
 		/// Base class to create the class
 		/// </summary>
 		/// <param name="sheet">Sheet to upgrade</param>
@@ -40,10 +55,17 @@
 		}
 
 		/// <summary>
-		/// Checks if data has timeslots and updates accordingly
+		/// Checks if data has timeslots and updates accordingly.
+		/// The outcome can be read afterwards from the public properties; each call starts a new record.
 		/// </summary>
 		public void Upgrade()
 		{
+			// Forget the outcome of any earlier run
+			IsTimeOnSheet = false;
+			upgradedTimeIds.Clear();
+			unmappedTimeIds.Clear();
+			rowKeysWithoutTime.Clear();
+
 			// Get sheet type
 			if (Sheet.PlanningSheetType == APSheetType.Cube)
 			{
@@ -55,6 +77,7 @@
 				if (axis.Equals(TimeDimensionId, StringComparison.Ordinal))
 				{
 					// Update columns
+					IsTimeOnSheet = true;
 					UpgradeColumns();
 				}
 				else
@@ -63,6 +86,7 @@
 					int index = axes.IndexOf(TimeDimensionId);
 					if (index >= 0)
 					{
+						IsTimeOnSheet = true;
 						UpgradeRows(index);
 					}
 				}
@@ -70,6 +94,7 @@
 			else
 			{
 				// Non-cube sheets always keep timeslots in column ids.
+				IsTimeOnSheet = true;
 				UpgradeColumns();
 			}
 
@@ -96,6 +121,45 @@
 		/// Sheet to upgrade
 		/// </summary>
 		protected ISheet Sheet { get; }
+
+		/// <summary>
+		/// True when the last upgrade found a place for timeslots on the sheet.
+		/// Stays false for cube sheets without time on either axis.
+		/// </summary>
+		public bool IsTimeOnSheet { get; private set; }
+
+		/// <summary>
+		/// Copy of the legacy timeslot ids remapped by the last upgrade, with their new ids
+		/// </summary>
+		public IDictionary<string, string> UpgradedTimeIds
+		{
+			get { return new Dictionary<string, string>(upgradedTimeIds, StringComparer.Ordinal); }
+		}
+
+		/// <summary>
+		/// Sorted copy of the ids the last upgrade found no legacy mapping for
+		/// </summary>
+		public IList<string> UnmappedTimeIds
+		{
+			get { return unmappedTimeIds.OrderBy(id => id, StringComparer.Ordinal).ToList(); }
+		}
+
+		/// <summary>
+		/// Sorted copy of the row keys in which the last upgrade found no time component
+		/// </summary>
+		public IList<string> RowKeysWithoutTime
+		{
+			get { return rowKeysWithoutTime.OrderBy(key => key, StringComparer.Ordinal).ToList(); }
+		}
+
+		/// <summary>
+		/// True when the last upgrade left no timeslot id or row key behind.
+		/// Also true when there was no time on the sheet, or before any upgrade has run.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return unmappedTimeIds.Count == 0 && rowKeysWithoutTime.Count == 0; }
+		}
 
 		#region helpers
 		/// <summary>
@@ -114,7 +178,7 @@
 			}
 
 			// Returns null or empty when no mapping exists; callers keep the old id in that case.
-			return Utilities.GetNewTimeId(LegacyTimeMap, oldTimeId);
+			return MapTimeslot(oldTimeId);
 		}
 
 		/// <summary>
@@ -137,6 +201,7 @@
 			// Row keys are comma-separated element ids, and only the component at timePosition is
 			// remapped. For example, "10,X,7" with timePosition 1 remaps only "X".
 			string[] components = oldElementIds.Split(',');
+			bool hasTime = false;
 			int i = 0;
 			foreach (string component in components)
 			{
@@ -147,7 +212,8 @@
 
 				if (i == timePosition)
 				{
-					string updated = Utilities.GetNewTimeId(LegacyTimeMap, component);
+					hasTime = !string.IsNullOrEmpty(component);
+					string updated = MapTimeslot(component);
 					// Unmapped time components are kept, so the key's component count never
 					// changes.
 					csvResult.Append(!string.IsNullOrEmpty(updated) ? updated : component);
@@ -160,7 +226,34 @@
 				i++;
 			}
 
+			// The key is too short, or empty where the time component should be
+			if (!hasTime)
+			{
+				rowKeysWithoutTime.Add(oldElementIds);
+			}
+
 			return csvResult.ToString();
+		}
+
+		/// <summary>
+		/// Look up the new id of a timeslot and record the outcome
+		/// </summary>
+		/// <param name="oldTimeId">Old timeslot id</param>
+		/// <returns>Null or empty if no legacy mapping found, updated id otherwise</returns>
+		private string MapTimeslot(string oldTimeId)
+		{
+			string newTimeId = Utilities.GetNewTimeId(LegacyTimeMap, oldTimeId);
+			if (!string.IsNullOrEmpty(newTimeId))
+			{
+				upgradedTimeIds[oldTimeId] = newTimeId;
+			}
+			else if (!string.IsNullOrEmpty(oldTimeId))
+			{
+				// An empty id names no timeslot; its row key is recorded instead.
+				unmappedTimeIds.Add(oldTimeId);
+			}
+
+			return newTimeId;
 		}
 		#endregion
 	}
